When a sale popup scene lacks several required elements, construction fails naming only the first one, so whoever fixes the scene has to repair it, load it again and meet the next gap. We want a single ViewVerificationException that names every required field that could not be found. Elements that live inside a missing container should not be blamed separately, because only the container is known to be absent. A missing scene node may still fail at once. When exactly one field is missing, the message should read as it does today.

The binding code looks up each named element with BfSearch, compares the result with null and throws a ViewVerificationException on the spot. That is sound for a scene with one gap. For a scene with several, it hides everything behind the first failure, because no later lookup runs once the throw happens.

The order of the lookups decides what the author of the scene learns. Take a tree where OldPriceText and InfoBtn were both renamed by accident. Today the exception says "Can not find field _oldPriceText" and nothing about the button. Only after the price text is fixed and the popup is built again does "Can not find field _infoBtn" appear. Both facts could have been known on the first attempt, since InfoBtn is searched under Content, which is present in this example.

The cure is to separate finding a gap from reporting it. I keep a local list of missing field names, add to it where the code now throws, and raise one exception when the lookups are finished. For the example above the message becomes "Can not find fields _oldPriceText, _infoBtn". The names stay the field names, underscore included, because that is what the present messages use.

Simply going on after a null is not safe everywhere, because three of the results are themselves search roots. Without _scene there is nothing to search at all, so that check keeps its immediate throw and its text. The other two, _content and _buyBtn, need some thought, since carrying on blindly would turn a clear verification failure into a NullReferenceException on the next line.

For _buyBtn the answer is an else branch: PriceText is looked up only when the button exists. If BuyBtn is missing, the list gets _buyBtn and not _priceText. I prefer that to naming both, because nobody has looked for the price text at that point, and a scene author who restores the button with its children would have been sent after a problem that never existed. The Close and Info buttons are still checked afterwards.

For _content, seven of the fields depend on it directly or through the button. Wrapping all of that in another level of braces would be a lot of nesting for one rare case. Instead I record _content and report immediately. The trouble is that PiggyProgress and PiggyBankTouch are searched under the scene but come after the Content items at present, so an early stop would leave them unchecked. Moving those two lookups ahead of Content solves that: by the time the code can stop, every element searched directly under the scene has been examined.

A tree without Content and without PiggyProgress shows the difference. The present lines stop with "Can not find field _content", and the progress bar comes up only on the next try. The new ones give "Can not find fields _piggyProgress, _content". The names follow lookup order, so the container comes last among the scene-level ones. Moving the lookups should have no other effect, since each of them only reads the tree and assigns its own field, and neither result is used by another lookup.

I also consider a generic helper that does the search, the check and the recording in one call. It would shorten the method, but it needs a type constraint matching whatever BfSearch demands, and it would rewrite every binding line for a change that is only about reporting. Keeping the explicit search and null check leaves the bindings easy to compare with the scene and limits the new shared code to the final report, which is needed in two places.

That shared piece takes the list, returns when it is empty, and otherwise throws. With one entry it uses "Can not find field " followed by the name, exactly the text a single gap produces today. With more it uses the plural and joins the names with a comma and a space. The exception type does not change, so code that catches ViewVerificationException keeps working; only something comparing the full message for a scene with several gaps would notice, and that is the difference being asked for.

The report after the last lookup has to come before the Clicked subscriptions. Those lines dereference all five buttons, and with recording instead of throwing, any of them could be null by then. Placed there, the check also preserves the present property that no handler is attached when verification fails. A complete scene gives an empty list, the check returns, and the subscriptions run as they do now.

Some comments have to follow. The one in the constructor says the fields after the failing lookup stay null, which is no longer right: later lookups now run, so the null ones are those not found or never searched for. Its first half, that the root is already attached when binding throws, remains true because AddChild still runs before InitializeComponent. The opening description speaks of throwing at the first element that cannot be found and needs the same correction, and the summary above the binding method should say which gaps end the search early.

Tests should pin the messages for a handful of trees: only LoyaltyPoints missing, which must still give "Can not find field _loyaltyPoints"; OldPriceText and InfoBtn missing, which must give both names in that order; BuyBtn missing together with its PriceText, which must name only _buyBtn; and Content missing along with PiggyProgress, which must name those two and none of the Content items. A missing scene node should keep its own message, and a complete tree should construct without an exception and still pass on button clicks.

@@ -1,11 +1,12 @@
 /*
  * Wraps a loaded scene tree as a sale popup. The constructor makes the root a child of this node,
  * copies its bounds and binds named descendants by breadth-first search, throwing
- * ViewVerificationException at the first one it cannot find. Clicks on the five buttons are passed
+ * one ViewVerificationException that names those it cannot find. Clicks on the five buttons are passed
  * through virtual handlers to public events, and Dispose detaches those handlers. scene_info and
  * scene_default queue state-machine events for the scene node through the game context.
  */
 using System;
+using System.Collections.Generic;
 using Solrivex.Common;
 using Solrivex.Common.View;
 using MetroLog;
@@ -127,7 +128,7 @@
 			BoundingRect = root.BoundingRect;
 			AddChild(root);
 			// Binding runs last, so if it throws, the root is already attached as a child and the
-			// fields after the failing lookup stay null.
+			// fields that were not found or not searched for stay null.
 			InitializeComponent(root);
 		}
 
@@ -145,7 +146,8 @@
 
 		/// <summary>
 		/// OldPriceText and the other Content items are searched only under Content, and PriceText
-		/// only under BuyBtn; the scene must keep that nesting.
+		/// only under BuyBtn; the scene must keep that nesting. Missing elements are collected and
+		/// reported together; only a missing scene or Content ends the search early.
 		/// </summary>
 		private void InitializeComponent(Node root)
 		{
@@ -155,76 +157,83 @@
 			{
 				throw new ViewVerificationException("Can not find field _scene");
 			}
+			var missing = new List<string>();
 			_winCounterText = _scene.BfSearch<BitmapTextNode>("winCounterText");
 			if(_winCounterText==null)
 			{
-				throw new ViewVerificationException("Can not find field _winCounterText");
+				missing.Add("_winCounterText");
 			}
 			_backBtn = _scene.BfSearch<ButtonNode>("BackBtn");
 			if(_backBtn==null)
 			{
-				throw new ViewVerificationException("Can not find field _backBtn");
+				missing.Add("_backBtn");
 			}
 			_pigBtn = _scene.BfSearch<ButtonNode>("PigBtn");
 			if(_pigBtn==null)
 			{
-				throw new ViewVerificationException("Can not find field _pigBtn");
+				missing.Add("_pigBtn");
 			}
 			_fullIndicator = _scene.BfSearch<Node>("FullIndicator");
 			if(_fullIndicator==null)
 			{
-				throw new ViewVerificationException("Can not find field _fullIndicator");
+				missing.Add("_fullIndicator");
+			}
+			_piggyProgress = _scene.BfSearch<ProgressBarNode>("PiggyProgress");
+			if(_piggyProgress==null)
+			{
+				missing.Add("_piggyProgress");
+			}
+			_piggyBankTouch = _scene.BfSearch<Node>("PiggyBankTouch");
+			if(_piggyBankTouch==null)
+			{
+				missing.Add("_piggyBankTouch");
 			}
 			_content = _scene.BfSearch<Node>("Content");
 			if(_content==null)
 			{
-				throw new ViewVerificationException("Can not find field _content");
+				// The remaining items can only be searched under Content, so this always throws here.
+				missing.Add("_content");
+				ThrowIfMissing(missing);
 			}
 			_oldPriceText = _content.BfSearch<BitmapTextNode>("OldPriceText");
 			if(_oldPriceText==null)
 			{
-				throw new ViewVerificationException("Can not find field _oldPriceText");
+				missing.Add("_oldPriceText");
 			}
 			_loyaltyPoints = _content.BfSearch<BitmapTextNode>("LoyaltyPoints");
 			if(_loyaltyPoints==null)
 			{
-				throw new ViewVerificationException("Can not find field _loyaltyPoints");
+				missing.Add("_loyaltyPoints");
 			}
 			_winText = _content.BfSearch<BitmapTextNode>("winText");
 			if(_winText==null)
 			{
-				throw new ViewVerificationException("Can not find field _winText");
+				missing.Add("_winText");
 			}
 			_buyBtn = _content.BfSearch<ButtonNode>("BuyBtn");
 			if(_buyBtn==null)
 			{
-				throw new ViewVerificationException("Can not find field _buyBtn");
-			}
-			_priceText = _buyBtn.BfSearch<BitmapTextNode>("PriceText");
-			if(_priceText==null)
-			{
-				throw new ViewVerificationException("Can not find field _priceText");
+				missing.Add("_buyBtn");
+			}
+			else
+			{
+				_priceText = _buyBtn.BfSearch<BitmapTextNode>("PriceText");
+				if(_priceText==null)
+				{
+					missing.Add("_priceText");
+				}
 			}
 			_closeBtn = _content.BfSearch<ButtonNode>("CloseBtn");
 			if(_closeBtn==null)
 			{
-				throw new ViewVerificationException("Can not find field _closeBtn");
+				missing.Add("_closeBtn");
 			}
 			_infoBtn = _content.BfSearch<ButtonNode>("InfoBtn");
 			if(_infoBtn==null)
 			{
-				throw new ViewVerificationException("Can not find field _infoBtn");
-			}
-			_piggyProgress = _scene.BfSearch<ProgressBarNode>("PiggyProgress");
-			if(_piggyProgress==null)
-			{
-				throw new ViewVerificationException("Can not find field _piggyProgress");
-			}
-			_piggyBankTouch = _scene.BfSearch<Node>("PiggyBankTouch");
-			if(_piggyBankTouch==null)
-			{
-				throw new ViewVerificationException("Can not find field _piggyBankTouch");
-			}
+				missing.Add("_infoBtn");
+			}
+			ThrowIfMissing(missing);
 			_backBtn.Clicked += OnBackBtnClicked;
 			_pigBtn.Clicked += OnPigBtnClicked;
 			_buyBtn.Clicked += OnBuyBtnClicked;
@@ -232,6 +241,20 @@
 			_infoBtn.Clicked += OnInfoBtnClicked;
 		}
 
+		/// <summary>
+		/// Throws one exception naming every field in the list, in lookup order; an empty list
+		/// passes.
+		/// </summary>
+		private static void ThrowIfMissing(List<string> missing)
+		{
+			if(missing.Count==0)
+			{
+				return;
+			}
+			var prefix = missing.Count==1 ? "Can not find field " : "Can not find fields ";
+			throw new ViewVerificationException(prefix+string.Join(", ",missing));
+		}
+
 		public void scene_info()
 		{
 			Log.Info("Sending event scene info");
